A caller that has prepared an invitation but has no extract cannot get that invitation stored: createDoc ignores it and runs the general invitation action instead. Let such a caller create a document from the invitation alone, keeping the other cases as they are.

The choice between the two ways of working in createDoc rests on vypiska alone. If it is null, the method goes to CreateInvitationsAction, which decides for itself what to create, and any invitation the caller has assigned is silently dropped. The caller then gets back the id of some other document, or null when the action makes nothing. An extract is supporting material attached next to the main file, so its absence is a poor reason to discard a main file that is ready.

I want the action to run only when neither document is set, because that is the call that really leaves the decision open. Testing invitation alone would be shorter, but it would also send a call with an extract and no invitation to the action, hiding a caller's mistake. With both fields in the test, that call still goes on to the building path and fails there, at the latest where invitation.getXmlDocument() is used. A separate switch for invitation-only mode would add nothing, since the filled fields already state the intent.

Once a null vypiska can reach the building path, the attachFile call has to depend on it, because it reads vypiska.idFile. The main file is written from the invitation just before that and needs no change. The summary at the top says a missing vypiska always means the action, so it has to be reworded too. Recipient stays required whenever an invitation is supplied.

Take invitation set and vypiska null: today the action runs and its InvitationDocId comes back; afterwards a new document is stored with the invitation as main file and no "выписка" attachment. With both set, the attachment is made with the same arguments as now. A test should pin down those two cases and the call with neither set. SverkaKnigaDocPlugin assigns both fields, so it should be checked whether its vypiska can ever be null, since that call would now store the bare invitation.

@@ -1,9 +1,10 @@
 /*
- * Creates an invitation document of kind "Сверка"/"Приглашение". Without a vypiska, createDoc
- * hands the work to CreateInvitationsAction and loads whatever document it produced. Otherwise the
- * caller must first fill Recipient, invitation and vypiska. The plugin then builds a new document
- * with headers from both XML documents and stores it. The invitation XML becomes the main file and
- * the extract is attached as "выписка". The plugin is offered only to abonents of type
+ * Creates an invitation document of kind "Сверка"/"Приглашение". With neither invitation nor
+ * vypiska set, createDoc hands the work to CreateInvitationsAction and loads whatever document it
+ * produced. Otherwise the caller must first fill Recipient and invitation; vypiska is optional.
+ * The plugin then builds a new document with headers from the XML documents given and stores it.
+ * The invitation XML becomes the main file and the extract, if there is one, is attached as
+ * "выписка". The plugin is offered only to abonents of type
  * "СверкаКлиент".
  */
 using System;
@@ -36,7 +37,9 @@
 
         public override int? createDoc(string doctype, string code, string version, CourierDocument docToClone)
         {
-            if (vypiska == null)
+            // An invitation without an extract is still a complete request, so only a call with
+            // neither document set is left to the action.
+            if (vypiska == null && invitation == null)
             {
                 // The action decides what to create; createDoc returns its id, which is null when
                 // nothing was made.
@@ -70,7 +73,10 @@
             document.insertDocContentXML(xmlDoc);
             // Both XML files are serialized in code page 1251.
             engine.Filestore.writeFile(document.Id, document.filename, XmlUtil.getXmlByteArray(invitation.getXmlDocument(), Encoding.GetEncoding(1251), false));
-            document.attachFile(vypiska.idFile + ".xml", XmlUtil.getXmlByteArray(vypiska.getXmlDocument(), Encoding.GetEncoding(1251), false), "выписка", true);
+            if (vypiska != null)
+            {
+                document.attachFile(vypiska.idFile + ".xml", XmlUtil.getXmlByteArray(vypiska.getXmlDocument(), Encoding.GetEncoding(1251), false), "выписка", true);
+            }
             return document.Id;
 
         }
